The round tests check escapes only once, at the end of the scoring test, with a single card. Nothing shows that several uncut cards each count as an escape, or that an escape leaves the score and the cut counters alone. Nothing shows that cutting still works normally after escapes. There is also no handy way to launch several fixed cards at once. A dedicated case would cover this.

Today a still round launches exactly one card per `Fly` call. `Fly` builds a one-card `Order` from (x, 0) with no push and hands it to a fresh `CardMotion`. The only check on escapes sits at the tail of the scoring test: one "1" is flown, the test waits 4 s, and it asserts `escapeTotal` is 1 and `cutTotal` is still 4. That proves one escape is noticed. It does not prove that several escapes add up one by one. It says nothing about the score after an escape, and by then the score has already been pushed below zero by the debuff, so a stray change would hardly stand out.

I want a separate fact that starts from a clean still round. It launches three "1" cards at once, at x = -20, 0 and 20, and lets them all go uncut. To launch them I add a small helper, `FlyEach`, which calls `Fly` once per x. I considered a `params float[]` overload of `Fly` itself. But `Fly(string, float x = 0)` already exists, and a call like `Fly("1")` would then rest on overload tie-breaking between an optional parameter and an empty params expansion. A separate name avoids that. A single `Order` with three positions is another option. However, `Order` sets a single force, a single interval and the `pos` array in one fixed shape, and the emitter's handling of multi-card intervals is probably more than the test needs. Three independent `Fly` calls reuse the path the existing tests already trust.

After a 4 s wait, the same span the scoring test uses, the new fact asserts `escapeTotal` is 3. It asserts `cutTotal`, `cutDigitTotal` and `score` are all 0. Under the present lines none of this is checked anywhere. Under the new lines, a round where escapes were double-counted, where cards at x = ±20 escaped later than one at 0, or where an escape nudged the score would all fail here.

The fact then flies one more "1" and cuts it at its middle with `FlyAndCut`. From the scoring test, a "1" adds 2, so the score must become 2 and `cutTotal` 1. `escapeTotal` must stay at 3, which shows a cut card is not also counted as escaped. The x values of ±20 are the same ones the scoring test already cuts at, so those positions are known to be on screen at the swipe height.

Existing tests are untouched. `Fly` keeps its signature and its doc comment stays true. The helper is private to the class and only adds to it, so no other file is affected.

@@ -76,6 +76,12 @@
 
     /// <summary>Flies one card of this tag from (x, 0), as the emitter flies an order.</summary>
     static void Fly(string tag, float x = 0) => new GameObject("Fly").AddComponent<CardMotion>().OrderFly(Order(tag, x), 0);
+
+    /// <summary>Flies one card of this tag from (x, 0) for each x, all at once.</summary>
+    static void FlyEach(string tag, params float[] xs)
+    {
+        foreach (var x in xs) Fly(tag, x);
+    }
 
     /// <summary>The number of the emitter's last card (named "Card n i").</summary>
     static int Emitted()
@@ -283,4 +289,25 @@
         // Exit returns to the home screen and ends the emitter's round.
         Assert.Equal(EmitterState.Gameover, CardEmitter.Ce.State);
     }
+
+    [Fact]
+    public void EscapedCardsEachCountAndLeaveTheScore()
+    {
+        var host = StillRound();
+        var now = GameData.Data.Now;
+        FlyEach("1", -20, 0, 20);
+        // Three cards left uncut for 4 s each count as escaped; none is cut or scores.
+        host.Wait(4);
+        Assert.Equal(3, now.escapeTotal);
+        Assert.Equal(0, now.cutTotal);
+        Assert.Equal(0, now.cutDigitTotal);
+        Assert.Equal(0, now.score);
+
+        // A card flown after the escapes is cut as usual, adds 2 and is not counted as escaped.
+        FlyAndCut(host, "1");
+        Assert.Equal(2, now.score);
+        Assert.Equal(1, now.cutTotal);
+        Assert.Equal(1, now.cutDigitTotal);
+        Assert.Equal(3, now.escapeTotal);
+    }
 }
